Validation in the device dialog does more work than it needs to for each device in the list. Every duplicate lookup goes back through the view model's property getters for every device it compares. When an existing device is edited, the address check also walks the whole list twice where once is enough. The dialog runs these checks every time OK is pressed, and the list can hold many devices. Validation should go over the list as few times as possible and read each dialog value only once. The errors it reports, and their order, must not change.

Validate checks ID, name, port and address in that order. For ID, name and address it decides whether another device in prvDevices already uses the value. Each of those checks is an Any call with a lambda that compares a device's field against a view-model property: ID, Name, IpAddress or Port. Those properties are not plain fields. Each getter goes through GetValue, which is probably a keyed lookup in the PresentationEntity store. Because the property is read inside the lambda, every device visited pays for one or two of those lookups.

The second weakness is in the edit branch of the address check. It first asks whether any device other than prvOriginal has the same IpAddress. Only if so does it ask again whether any such device also has the same Port. The inner condition is strictly narrower than the outer one, because it keeps both address and exclusion terms and adds the port term. So the outer scan can never change the outcome. It only costs a full extra pass over the collection whenever the address is shared.

My fix has two parts. First, copy the values once near the top of Validate into locals id, ipAddress and port, right after prvErrorItems.Clear(). Then compare against those locals inside the lambdas. None of these properties change while Validate runs, so the comparisons see the same values as before.

Name is different, because Validate trims it and writes it back before comparing. So I take the trimmed value into a local name, assign it to Name as today, and compare the lambdas against the local. The comment about case-sensitive string == still holds and stays beside that code.

Second, collapse the nested address check in the edit branch into the single inner Any, with the comment rewritten to say what it now requires. A matching address and port on a device other than the original is exactly the condition that added the DuplicateIpAddress error before. The two forms are logically equivalent.

I considered a bigger restructuring: one foreach over prvDevices that sets all three duplicate flags, followed by the error additions. That would save a further two passes. But it would tear apart the separate new-device and edit-device branches that the rest of the method and its comments are built around. It would also move the Name write-back ahead of the ID errors. Caching the values and dropping the redundant scan removes the per-device getter cost and the pointless pass. It leaves the order of errors, the reference-based exclusion of prvOriginal and the new/edit split exactly as they are. I also leave the single null and zero tests on ID and Port alone. They read the property once or twice per call, not once per device.

Edge cases need care. If ID or Port is null, the captured locals are null too, and lifted == behaves exactly as it did with the property. In the new-device address check, a null port still compares the same way against n.Port. The duplicate lookups only run inside the else branches, after the null check on their own value has passed (the address lookups can still run with a null port), and the locals are declared unconditionally at the top, so every path has them. A cleared name still falls into the InvalidDeviceName branch before any local is trimmed.

Here is an example. Say I am editing device 3 and set the address to 10.0.0.5 and the port to 5005. Another device has 10.0.0.5 on port 5006. Today the outer scan finds that device and the inner scan finds no match on port, so no error is raised. With the new lines, the one scan finds no match on both terms, so again no error is raised. If the other device were on 5005, both versions add DuplicateIpAddress once. In a new-device check against fifty devices with no duplicate ID, today's lambda reads the ID property fifty times. Now it reads the local instead, and the property is read once.

A test should cover the two address cases above in edit mode, plus a new device whose ID and name both collide. It should also cover a name given with surrounding spaces that matches an existing name once trimmed. The test should confirm that the ErrorItems titles and descriptions come out in the same order as today.

@@ -136,6 +136,12 @@
             // attempt don't remain.
             prvErrorItems.Clear();
 
+            // The values are read once here instead of once per device inside the duplicate
+            // lookups below; nothing changes them while validation runs.
+            Nullable<uint> id = ID;
+            Nullable<IPv4> ipAddress = IpAddress;
+            Nullable<ushort> port = Port;
+
             if(ID == null || ID == 0)
             {
                 prvErrorItems.Add(new ErrorItemViewModel()
@@ -153,7 +159,7 @@
                 {
                     // Example: with devices 1 and 2 listed, a new device given ID 2 gets the
                     // duplicate ID error.
-                    if(prvDevices.Any(n => n.ID == ID))
+                    if(prvDevices.Any(n => n.ID == id))
                     {
                         prvErrorItems.Add(new ErrorItemViewModel()
                         {
@@ -164,7 +170,7 @@
                 }
                 else
                 {
-                    if(prvDevices.Any(n => n.ID == ID && n != prvOriginal))
+                    if(prvDevices.Any(n => n.ID == id && n != prvOriginal))
                     {
                         prvErrorItems.Add(new ErrorItemViewModel()
                         {
@@ -187,10 +193,11 @@
             {
                 // The trimmed name is written back and then compared with string ==, which is
                 // case-sensitive, so "Gate" and "gate" count as different names.
-                Name = Name.Trim();
+                string name = Name.Trim();
+                Name = name;
                 if(prvOriginal.ID == 0)
                 {
-                    if(prvDevices.Any(n => n.Name == Name))
+                    if(prvDevices.Any(n => n.Name == name))
                     {
                         prvErrorItems.Add(new ErrorItemViewModel()
                         {
@@ -201,7 +208,7 @@
                 }
                 else
                 {
-                    if(prvDevices.Any(n => n.Name == Name && n != prvOriginal))
+                    if(prvDevices.Any(n => n.Name == name && n != prvOriginal))
                     {
                         prvErrorItems.Add(new ErrorItemViewModel()
                         {
@@ -239,7 +246,7 @@
                 {
                     // A duplicate needs both the same address and the same port, so one address
                     // may be shared by devices on port 5005 and port 5006.
-                    if (prvDevices.Any(n => n.IpAddress == IpAddress && n.Port == Port))
+                    if (prvDevices.Any(n => n.IpAddress == ipAddress && n.Port == port))
                     {
                         prvErrorItems.Add(new ErrorItemViewModel()
                         {
@@ -250,19 +257,15 @@
                 }
                 else
                 {
-                    // When editing, the error depends on the inner check, which also needs a
-                    // matching port and excludes the original.
-                    if (prvDevices.Any(n => n.IpAddress == IpAddress && n != prvOriginal))
-                    {
-                        if (prvDevices.Any(n => n.IpAddress == IpAddress && n.Port == Port && n != prvOriginal))
-                        {
-                            prvErrorItems.Add(new ErrorItemViewModel()
-                            {
-                                Title = Properties.Resources.IpAddress,
-                                Description = Properties.Resources.DuplicateIpAddress
-                            });
-                        }
-
+                    // When editing, a duplicate needs a matching address and port on a device
+                    // other than the original, found in a single pass.
+                    if (prvDevices.Any(n => n.IpAddress == ipAddress && n.Port == port && n != prvOriginal))
+                    {
+                        prvErrorItems.Add(new ErrorItemViewModel()
+                        {
+                            Title = Properties.Resources.IpAddress,
+                            Description = Properties.Resources.DuplicateIpAddress
+                        });
                     }
                 }
             }
